The date and time option stores its formats as bare numeric codes, and the labels beside them are only display text. Nothing turns a code into an actual date or time, and the labels mislead as .NET patterns because their month and minute letters are the other way round. Make it possible to get the text a given moment produces for a chosen pair of formats and on/off switches: date first, one space, then time, identical on every machine, with no AM/PM mark. An unknown code for an enabled part must be an error. The combos, their labels and stored values stay unchanged.

The class describes the option but cannot apply it. SetDateItem pairs the stored values 0 to 10 with strings such as "dd-mmm-yy" or "mm/dd/yy", and SetTimeItem pairs 0 to 3 with strings such as "24H:MM:SS". Those strings are what a user picks from. Once a choice is made, what remains is a number, and nothing beside these lists says how that number becomes the text of a real date.

The obvious shortcut, handing the label to DateTime.ToString, fails quietly. In a .NET custom format lower-case m is the minute and upper-case M is the month. The date labels write the month in lower case and the time labels write the minute in upper case, so each is wrong in its own direction. Nothing throws; the result is a plausible but false date.

Take 5 March 2024, 14:07:09, under the invariant culture. Date value 0 carries the label "dd-mmm-yy", and used as a pattern it gives 05-07-24, where the 07 is the minute. Value 8, "mm/dd/yy", gives 07/05/24. Time value 0, "24H:MM:SS", is worse: the digits 2 and 4 are copied, H becomes 14, MM becomes the month, and the S letters are copied as they are, so the outcome is 2414:03:SS.

With the feature in place, the same moment with both parts on and values 0 and 0 gives 05-Mar-24 14:07:09. Date value 8 on its own gives 03/05/24. Date value 10 with time value 2 gives 03/05 02:07:09, and time value 3 on its own gives 02:07. These are what the labels promise a reader.

I put this in the same class as the lists because the meaning of the codes lives here. The alarm list builds three of these groups, for the activated, confirmed and cleared times, so a translation kept elsewhere would probably be repeated for each of them. FormatDateTime is static because it depends only on its arguments: a caller with two switches and two codes should not have to build a property tree first, nor care whether Define has run.

I considered deriving the pattern from the label by swapping letters. For dates it is nearly a single replacement, but for times it needs several replacements in a careful order, and it would make display text carry behaviour. Someone who later rewords a label for readability would change the output without knowing it. Explicit patterns in GetDatePattern and GetTimePattern are longer but can be checked by eye against the list.

The other option is one table that feeds both the combos and the patterns. That removes the second listing of codes, yet it means rewriting how the choices are registered, and those values are probably already saved in existing settings. I prefer to leave the registration calls exactly as they are and place each pattern method directly after the list it mirrors. The cost is that a new format has to be entered in two neighbouring places, so the comment in each Set method says so.

Culture matters. In a custom format the slash and the colon are placeholders for the current culture's separators, and the month abbreviation and even the year can follow a local calendar. The same stored choice would then read differently from one machine to another, and a label with slashes might come out with dots. I pass CultureInfo.InvariantCulture, so separators stay literal in effect and the month is the English short name.

The switches need care when one part is off. The code of a disabled part should not matter, because a setting with the time switched off may well hold a leftover value there. So FormatDateTime asks for a pattern only when the corresponding flag is true. The separating space is added only when the date is on as well, which keeps a time-only result free of a leading blank.

With both switches off there is a trap: ToString treats an empty pattern as a request for the general format, so an empty pattern would print a full date and time, the opposite of what both switches say. The method therefore returns an empty string before it reaches ToString, and I leave a comment there because the check looks redundant to anyone who does not know that rule.

An unknown code for an enabled part is different. Returning an empty string, or falling back to value 0, would show a believable result for a setting that cannot be interpreted. I throw ArgumentOutOfRangeException with the name of the offending argument instead: dateFormat for a date value of 11, timeFormat for a time value of 4. The pattern methods use those same parameter names, so the exception also makes sense to someone who called FormatDateTime.

The twelve-hour formats leave one open question. Their labels, "12H:MM:SS" and "12H:MM", show no AM or PM mark, so I produce none, and 02:07 stands for both the early morning and the afternoon. That follows the label faithfully. Whether the object that finally displays these values adds a mark of its own still has to be checked, as does the single space and the date-before-time order I use between the two parts. If either differs, the correction is confined to these new methods.

Around this, little else has to move. The file needs System for DateTime and the exception, and System.Globalization for the culture. The opening comment and the class summary should mention the new ability, since both describe only the property tree today. Define keeps its work, and the existing callers, which set up a group and call Define, have nothing to change.

A test should fix one moment whose month, day, hour, minute and second all differ, such as the one above, so that a swapped letter cannot pass. It should run every date value and every time value alone, then one combined pair, then both switches off. It should also pass an invalid code for a disabled part and expect no exception, pass 11, 4 and -1 for enabled parts and expect one, and repeat a slash format under a current culture that uses dots. Midnight deserves a case too: value 0 gives 00 for the hour, while value 2 gives 12.

@@ -4,11 +4,17 @@
  * GroupName and the four DispID properties must be set before Define runs, because Define reads
  * them when it registers the items. The element fields stay null until Define has been called.
  * SetDateItem and SetTimeItem fill the two combos with fixed lists of format codes.
+ * FormatDateTime turns a date and time into text for a given pair of those codes. It is static and
+ * does not depend on Define.
  */
+using System;
+using System.Globalization;
+
 namespace Manage_PropertyList
 {
     /// <summary>
     /// 日付・時刻の属性群を取り扱うクラスのクラスです。
+    /// 形式コードに従った日時の文字列化も行います。
     /// </summary>
     public class PropertyElementGroup_DateTimeOption : PropertyElementGroup
     {
@@ -109,6 +115,40 @@
         }
 
 
+        /// <summary>
+        /// 指定した日時を、形式コードに従って文字列化します。
+        /// </summary>
+        /// <param name="value">対象の日時</param>
+        /// <param name="useDate">日付を含める場合はtrue</param>
+        /// <param name="dateFormat">日付形式のコード</param>
+        /// <param name="useTime">時刻を含める場合はtrue</param>
+        /// <param name="timeFormat">時刻形式のコード</param>
+        /// <returns>日付、時刻の順に空白で区切った文字列。両方とも無効の場合は空文字列</returns>
+        public static string FormatDateTime(DateTime value, bool useDate, int dateFormat, bool useTime, int timeFormat)
+        {
+            // The code of a switched-off part is never looked up, so it may hold any value.
+            string pattern = "";
+            if (useDate)
+            {
+                pattern = GetDatePattern(dateFormat);
+            }
+            if (useTime)
+            {
+                pattern += (useDate ? " " : "") + GetTimePattern(timeFormat);
+            }
+
+            // ToString treats an empty pattern as the general format, which would print a full
+            // date and time although both parts are off.
+            if (pattern.Length == 0)
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the separators and month names the same on every machine.
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+
 
 
         /// <summary>
@@ -119,6 +159,8 @@
         {
             // A null target adds nothing. Otherwise the stored values 0 to 10 each map to one
             // format string, so changing a pairing changes how an existing stored value is shown.
+            // The strings are labels, not .NET patterns (m is the month here). GetDatePattern holds
+            // the pattern for each value and has to be kept in step with this list.
             if (target != null)
             {
                 target.AddItemDefine(0, "dd-mmm-yy", null);
@@ -137,13 +179,40 @@
 
 
         /// <summary>
+        /// 日付形式のコードに対応する書式文字列を取得します。
+        /// </summary>
+        /// <param name="dateFormat">日付形式のコード</param>
+        /// <returns>.NETの書式文字列</returns>
+        private static string GetDatePattern(int dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case 0: return "dd-MMM-yy";
+                case 1: return "yyyy-MM-dd";
+                case 2: return "yy-MM-dd";
+                case 3: return "MM-dd-yy";
+                case 4: return "dd-MM-yy";
+                case 5: return "MM-dd";
+                case 6: return "yyyy/MM/dd";
+                case 7: return "yy/MM/dd";
+                case 8: return "MM/dd/yy";
+                case 9: return "dd/MM/yy";
+                case 10: return "MM/dd";
+                default: throw new ArgumentOutOfRangeException("dateFormat");
+            }
+        }
+
+
+        /// <summary>
         /// 時刻形式のプロパティ項目に対し、選択肢文字列の設定を行います。
         /// </summary>
         /// <param name="target">時刻形式の項目</param>
         protected void SetTimeItem(ref PropertyElement_IntCombo target)
         {
             // Values 0 to 3 choose a 24-hour or 12-hour clock, with or without seconds. A null
-            // target is ignored.
+            // target is ignored. The strings are labels, not .NET patterns (MM is the minute here).
+            // GetTimePattern holds the pattern for each value and has to be kept in step with this
+            // list.
             if (target != null)
             {
                 target.AddItemDefine(0, "24H:MM:SS", null);
@@ -154,6 +223,25 @@
         }
 
 
+        /// <summary>
+        /// 時刻形式のコードに対応する書式文字列を取得します。
+        /// </summary>
+        /// <param name="timeFormat">時刻形式のコード</param>
+        /// <returns>.NETの書式文字列</returns>
+        private static string GetTimePattern(int timeFormat)
+        {
+            // The 12-hour labels show no AM/PM mark, so the patterns have none either.
+            switch (timeFormat)
+            {
+                case 0: return "HH:mm:ss";
+                case 1: return "HH:mm";
+                case 2: return "hh:mm:ss";
+                case 3: return "hh:mm";
+                default: throw new ArgumentOutOfRangeException("timeFormat");
+            }
+        }
+
+
 
     }
 }
